The existing-update appendix values used when building parameter and constructor parameter names come out as "UpdateExistParameter". That is the name of the C# constant, not a suffix derived from its value. Generated identifiers should instead end in "UpdateExisting", consistent with the existing-update parameter name "updateExisting".

`ShouldUpdateParameterAppendix` and `ShouldUpdateConstructorAppendix` are both initialised with `nameof(UpdateExistParameter)`. `nameof` yields the identifier text, not the constant's value. Both fields therefore hold the literal "UpdateExistParameter", while `UpdateExistParameter` itself is "updateExisting". The doc comments say these are suffixes for the existing-update variant, so the intent is clearly the "update" + "Existing" marker. What the generator gets instead is a leaked C# member name. Any rename of the constant would also silently change generated code.

I can't just point the fields at `UpdateExistParameter`. That value is camelCase, because it is used as a standalone parameter name. Appended to another identifier it would produce a mixed-case seam. The marker needs to exist in two casings. I split the shared "Existing" part into a private constant. `UpdateExistParameter` is then composed from `UpdateParameterNameConst` and that constant, so its value stays exactly "updateExisting". A second private constant builds the PascalCase form "UpdateExisting" from a literal "Update" and that shared constant, and both appendix fields take that. The "Existing" part of the two forms can no longer drift apart, and no public name or type changes. The appendix fields stay `static readonly`, so anything that reads them keeps compiling as it does now.

Take the getter parameter name `ParameterName` ("ids"). If the generator appends the suffix to it, as the doc comment suggests, it probably gets "idsUpdateExistParameter" today. After the change it gets "idsUpdateExisting". The constructor appendix changes the same way. `UpdateExistParameter` remains "updateExisting", so generated parameter names based on it are unaffected. The doc comments on the two fields now state the resulting suffix, and the new private constants carry their own summaries.

A test should assert that both appendix fields equal "UpdateExisting". It should also check that `UpdateExistParameter` still equals "updateExisting". The two should match case-insensitively, which guards against the original mix-up coming back.

@@ -25,11 +25,19 @@
         /// Base parameter name for update-style methods.
         /// </summary>
         const string UpdateParameterNameConst = "update";
+        /// <summary>
+        /// Shared marker for the existing-update variant, used by both the parameter name and its appendix form.
+        /// </summary>
+        const string ExistingSuffixConst = "Existing";
+        /// <summary>
+        /// PascalCase form of the existing-update marker, used when appending to another identifier.
+        /// </summary>
+        const string UpdateAppendixConst = "Update" + ExistingSuffixConst;
 
         /// <summary>
         /// Parameter name used for the existing-update overload of update-style methods.
         /// </summary>
-        public const string UpdateExistParameter = UpdateParameterNameConst + "Existing";
+        public const string UpdateExistParameter = UpdateParameterNameConst + ExistingSuffixConst;
         /// <summary>
         /// Variable name used in LINQ lambda expressions (e.g., x => x.Id).
         /// </summary>
@@ -167,13 +175,13 @@
         /// </summary>
         public const string ParameterName = "ids";
         /// <summary>
-        /// Suffix appended to a getter's parameter name for the existing-update variant.
-        /// </summary>
-        public static readonly string ShouldUpdateParameterAppendix = nameof(UpdateExistParameter);
-        /// <summary>
-        /// Suffix appended to a getter's constructor parameter name for the existing-update variant.
-        /// </summary>
-        public static readonly string ShouldUpdateConstructorAppendix = nameof(UpdateExistParameter);
+        /// Suffix appended to a getter's parameter name for the existing-update variant ("UpdateExisting").
+        /// </summary>
+        public static readonly string ShouldUpdateParameterAppendix = UpdateAppendixConst;
+        /// <summary>
+        /// Suffix appended to a getter's constructor parameter name for the existing-update variant ("UpdateExisting").
+        /// </summary>
+        public static readonly string ShouldUpdateConstructorAppendix = UpdateAppendixConst;
         /// <summary>
         /// Variable name for existing database table data (hashed).
         /// </summary>
